The mock overlay panel explains its own emptiness piecemeal. Separate comments inside the Time setter, both size getters, SetRotation and SizeChanged each repeat part of the same story. Several members use long block bodies for what are constants or fixed values. The two events are ordinary field-like events that nothing ever raises, so they keep handlers for no purpose. The mock should state its do-nothing contract once, in its class documentation, and write each member in the shortest form that keeps its current behaviour. Callers must see no difference.

This class is a stand-in for a real overlay panel. Every drawing operation has an empty body. Time accepts values and drops them. ActualHeight and ActualWidth both return 0. Video always hands back the single MockVideoable that was created when the panel was constructed. CropDataChanged and SizeChanged are declared but never invoked. The class says all of this, but in the wrong places. The explanation sits in a comment inside the Time setter, in two comments inside the size getters (one of which only says "like the height"), in the summary of SetRotation ("like the other overlay operations on this panel") and in the summary of SizeChanged. A reader has to collect five fragments to learn that the whole class is inert.

The member shapes make this worse. ActualHeight and ActualWidth each take a brace block, a comment and a return statement to produce a constant. They are also separated by a double blank line, which nothing else in the file uses. Video uses an explicit private field, _videoable, plus a block getter. That is exactly what a getter-only auto-property with an initializer does, and the file already uses C# 6 syntax in VideoCellChangeHandler. Video is also the only public member with no summary at all.

I want the contract stated once, in the class summary: overlay operations do nothing, values written to Time are discarded, nothing is laid out so both sizes are zero, and neither event is raised. Each member can then carry a short, accurate summary and the smallest body that keeps its current result. The scattered inline comments go away, because the class summary now says what they said. Each remaining member summary still names its own fixed value, for example "always zero", so a reader of one member is not misled.

The sizes become expression-bodied, ActualHeight => 0 and ActualWidth => 0. Before and after, reading either property on any instance gives 0. This is a purely syntactic change.

For Video, I replace the field and getter with public IVideoable Video { get; } = new MockVideoable(). The important property is instance identity. Today two reads of Video on the same panel return the same object, because the field is set once in its initializer and never reassigned. The auto-property initializer also runs once per construction, and the property has no setter. So ReferenceEquals(panel.Video, panel.Video) stays true, and two different panels still get two different MockVideoable instances. Nothing else in the class refers to _videoable. The field is private, so removing it cannot break other code. I add a summary that says the instance is created with the panel.

Time keeps its setter-only shape. I fold it onto one line, public Instant Time { set { } }, and move the remark about having no getter into its summary. Assigning any Instant still compiles and is still discarded. Reading it still fails at compile time, as it does today. The interface probably requires only a setter. Since I am not adding a getter, callers see nothing new either way.

The events deserve more thought than the properties. As field-like events, CropDataChanged and SizeChanged each get a hidden delegate field. Every += combines the handler into that field and keeps the subscriber reachable for as long as the panel lives, even though no code ever invokes it. The compiler also warns that these events are never used. Giving each event empty add and remove accessors says in code what the old SizeChanged comment said in prose: the event is never raised. I considered raising the events from somewhere, such as when CropBounds is set. That would change behaviour that callers of the mock may rely on, and neither the task nor the class's purpose asks for it. I also considered a #pragma to silence the warning, but that leaves the pointless delegate storage in place and hides the intent rather than stating it.

Edge cases for the events: subscribing a null handler was harmless before and is harmless now. Removing a handler that was never added was a no-op before and is one now. Subscribing a handler and then doing anything else with the panel never calls the handler, before or after. The difference shows up only through reflection on the compiler-generated backing field, and no reasonable consumer of a mock does that. Dispose clears only ChromaKey and DataContext and never touched the events. Its comment that nothing is unsubscribed or released therefore stays true, and I leave Dispose alone.

SetRotation's summary currently works only in relation to its neighbours ("like the other overlay operations"). Once the class summary carries that statement, I give SetRotation a plain summary in the same terse style as its siblings, such as "Set rotation". ShowOverlay sits between SetRotation and SizeChanged, so it travels along unchanged in the same region. The other no-op methods, such as DrawOverlay and HideOverlay, keep their bodies and comments. Their comments already just name the operation, which is what I want each member summary to do.

I deliberately leave two members alone. VideoCellChangeHandler constructs a new NullVideoCellChangeReceiver on every read. Changing that to a shared instance is a behaviour change outside this cleanup, since callers would start seeing the same object. Overlay is an auto-property with no setter and no initializer, so it is always null. Rewriting it gains nothing in clarity that the class summary does not already provide.

Some worked values. A fresh panel reports ActualHeight 0 and ActualWidth 0 both today and afterwards. Setting Time to an Instant of ten seconds past the epoch and then calling DrawOverlay has no observable effect in either version. Attaching a handler to SizeChanged and then setting CropBounds to a 10 by 10 Rect never calls the handler in either version. Today the handler is kept alive by the panel. Afterwards it is released as soon as the caller drops it.

A test should pin down the contract the class summary now promises. Both sizes read 0. Two reads of Video return the same reference and are not null. Adding and removing handlers on both events, including null, does not throw. A subscribed handler is never called across a sequence of DrawOverlay, UpdateOverlay, RemoveOverlay, SetRotation, ShowOverlay, HideOverlay and a CropBounds assignment. Dispose leaves ChromaKey and DataContext null. Those assertions hold against the current class too, so they prove the cleanup is behaviour-preserving.

@@ -11,7 +11,9 @@
 namespace Dranetia.Phoenix.UI.Tucson.Controls
 {
     /// <summary>
-    /// Mock overlay panel
+    /// Mock overlay panel. Every overlay operation is a no-op, values written to
+    /// <see cref="Time"/> are discarded, nothing is ever laid out (so both actual
+    /// sizes are zero) and neither event is ever raised.
     /// </summary>
     public class MockOverlayPanel : IOverlayPanel
     {
@@ -31,19 +33,14 @@
         public IRasterizable Overlay { get; }
 
         /// <summary>
-        /// The Time property.
+        /// Sets the time. There is no getter, so written values cannot be read back.
         /// </summary>
-        public Instant Time
-        {
-            // Values written to the panel are discarded, and there is no getter to read them back.
-            set { }
-        }
+        public Instant Time { set { } }
 
-        private IVideoable _videoable = new MockVideoable();
-        public IVideoable Video
-        {
-            get { return _videoable; }
-        }
+        /// <summary>
+        /// Gets the video, a single instance created with the panel.
+        /// </summary>
+        public IVideoable Video { get; } = new MockVideoable();
 
         /// <summary>
         /// Gets the video cell change handler
@@ -61,28 +58,23 @@
         public Rect CropBounds { get; set; }
 
         /// <summary>
-        /// Gets the actual height.
+        /// Gets the actual height, which is always zero.
         /// </summary>
-        public double ActualHeight
-        {
-            // Always zero, since nothing is ever laid out here.
-            get { return 0; }
-        }
-
+        public double ActualHeight => 0;
 
         /// <summary>
-        /// Gets the actual width.
+        /// Gets the actual width, which is always zero.
         /// </summary>
-        public double ActualWidth
-        {
-            // Always zero, like the height.
-            get { return 0; }
-        }
+        public double ActualWidth => 0;
 
         /// <summary>
-        /// Crop data changed
+        /// Crop data changed. Handlers are accepted and dropped, since it is never raised.
         /// </summary>
-        public event EventHandler CropDataChanged;
+        public event EventHandler CropDataChanged
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Create Overlay
@@ -122,7 +114,7 @@
         }
 
         /// <summary>
-        /// Does nothing, like the other overlay operations on this panel.
+        /// Set rotation
         /// </summary>
         public void SetRotation(VideoRotation rotation)
         {
@@ -136,9 +128,13 @@
         }
 
         /// <summary>
-        /// Never raised by this class.
+        /// Size changed. Handlers are accepted and dropped, since it is never raised.
         /// </summary>
-        public event SizeChangedEventHandler SizeChanged;
+        public event SizeChangedEventHandler SizeChanged
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Dispose
